Buttons can only be pressed by typing their label exactly, with the same case, so "start" or "res" does nothing. Typing a button's label in any case, or just the start of it when no other button on screen shares that start, should press it.

Right now FindButton takes the active objects, gathers their Button components and returns the first whose label equals the word with ordinal, case-sensitive comparison. The word comes from whatever the player types, so "start" in the menu or "restart" on the game-over screen returns null, even though only one button could be meant. The scenes have just a few buttons each: Start, Reset and Exit in the menu, Restart and Menu on the game-over screen. Short prefixes are therefore usually unambiguous.

I keep an exact match, now ignoring case, as the first choice. That way a full label always wins over a prefix. After that I accept a prefix only when exactly one shown button starts with it. A prefix shared by two buttons gives null rather than an arbitrary pick, the same as an unknown word today. An empty word matches no prefix. Otherwise, on a screen with a single button, an empty input would press it. I use StringComparison.OrdinalIgnoreCase throughout, so the result does not depend on the culture.

Describe collects shown buttons with the same expression FindButton used. I move that into one helper returning an array, which keeps the two in step about what "on screen" means. Describe's output stays the same: it still lists the labels of active objects' buttons in the same order. The array also avoids enumerating the objects twice when counting prefix matches, and needs no new import.

Some examples. In the menu, "start" gives null today and the Start button afterwards. "re" gives null today and Reset afterwards, since Exit and Start do not begin with it. "Exit" is found as before. On the game-over screen, "m" now presses Menu. While the game-over screen is inactive, FindButton("Menu") still returns null, because no buttons are shown at all. A test should pin down the lowercase match, the unique-prefix match, and null for an ambiguous or empty word.

@@ -146,10 +146,21 @@
     }
 
     /// <summary>
-    /// A button on screen by its label, or null.
+    /// A button on screen by its label in any case, or by the start of a label that no other button on
+    /// screen shares; otherwise null.
     /// </summary>
-    public static Button FindButton(string label) =>
-        Host.Objects.Where(o => o.activeSelf).SelectMany(o => o.transform.GetComponents<Button>()).FirstOrDefault(b => b.label == label);
+    public static Button FindButton(string label)
+    {
+        Button[] buttons = ShownButtons();
+        Button exact = buttons.FirstOrDefault(b => string.Equals(b.label, label, StringComparison.OrdinalIgnoreCase));
+        if (exact != null || string.IsNullOrEmpty(label))
+            return exact;
+        Button[] starts = buttons.Where(b => b.label.StartsWith(label, StringComparison.OrdinalIgnoreCase)).ToArray();
+        return starts.Length == 1 ? starts[0] : null;
+    }
+
+    static Button[] ShownButtons() =>
+        Host.Objects.Where(o => o.activeSelf).SelectMany(o => o.transform.GetComponents<Button>()).ToArray();
 
     /// <summary>
     /// The running scene, each Text and button on screen, and each object with a sprite or a playing
@@ -160,7 +171,7 @@
         GameObject[] shown = Host.Objects.Where(o => o.activeSelf).ToArray();
         return string.Join(" | ", new[] { SceneManager.GetActiveScene().name }
             .Concat(shown.SelectMany(o => o.transform.GetComponents<Text>()).Select(t => t.text))
-            .Concat(shown.SelectMany(o => o.transform.GetComponents<Button>()).Select(b => "[" + b.label + "]"))
+            .Concat(ShownButtons().Select(b => "[" + b.label + "]"))
             .Concat(shown.Where(o => o.GetComponent<SpriteRenderer>() != null || o.GetComponent<ParticleSystem>()?.isPlaying == true)
                 .Select(o => $"{o.name} ({o.transform.position.x:0.0}, {o.transform.position.y:0.0}) {o.transform.rotation.eulerAngles.z:0.0}")));
     }
